The crossing-links query tests repeat the same details throughout. Menu item names such as the Zoom Next item are typed out as string literals in several places. The zoom test pairs each click with a selected-row check again and again. The row-flattening expression and the reflection call that raises a double-click sit inline in the middle of the assertions. As a result the tests read as plumbing, not as the steps a user takes, and renaming a menu item means hunting down every copy. The tests should keep every check they make today, read as user steps, and keep each of these details in one place.

The three tests drive the form through `FormDriver` and then check the results list, the message box and log, or the map's zoom. Every menu item they touch is named by a raw string. "menuQueryResultsZoomNext" appears in the first test, in the theory and twice in the zoom test. "menuQueryCrossingLinks" appears in the first two tests. A typo in any one of those copies would only show up as a failing click at run time. Giving the four names (`menuQueryCrossingLinks`, `menuQueryResultsZoomNext`, `menuQueryResultsZoomPrevious`, `menuViewZoomExtents`) private constants at the top of the class puts them in one place. Each call site then says which command it means.

The zoom test has a clear rhythm: click a zoom command, then assert which row is selected. That happens four times, as Next to row 0, Next to row 1, Previous to row 0, and Previous with nothing selected to row 1. Each step takes two lines that differ only in the item name and the index. I want one helper that clicks an item and asserts `rows.SelectedIndices[0]` equals the expected row, so each step becomes one line. I make it a local function inside the test, after `extentsZoom` is taken. That way it captures `form` and `rows` as they are. The test holds both in `var`. `FormDriver.Click` probably takes the form's own type, so a static helper that spelled out a parameter type for the form could fail to compile. A local function needs C# 7, which the project probably uses already. If it does not, a captured `System.Action<string, int>` would do the same job.

The first Zoom Next step checks more than the row. It also checks that the zoom moved away from `extentsZoom` and that red is drawn. Those two assertions stay right after that first call, unchanged. I don't fold them into the helper, because the later steps never asserted them. Adding them to every step would change what the test claims, not just how it reads.

The row-flattening expression in the first test casts the items to `ListViewItem`, casts the sub-items to `ListViewItem.ListViewSubItem`, and joins the cell texts with "|". That is the format the test's comment describes, and it fits a static helper that takes the list and returns the rows as a string array. `FormDriver.Results` returns something with `Items`, `SelectedItems` and checkable items, so it is probably a `ListView` or a subclass, and a `ListView` parameter accepts it. For the example model the helper gives the same two strings the inline code gives today, "10: P-1|11: P-2|Pipe" and "10: P-1|12: P-3|Pipe". The comparison against the expected array is then made between two string sequences, in the same order.

The double-click is raised through reflection on `Control.OnDoubleClick` because the method is protected. The reflection already looks the method up on `typeof(Control)` and invokes it on the list, so a static helper taking a `Control` is exact. The comment about the method being protected moves with the call into the helper. The part of the old comment about what the handler does stays at the call site, above `DoubleClick(rows)`, so that it still explains why row 1 is checked first and why it is expected to be unchecked afterwards.

I also considered wrapping each test in try/finally so that `FormDriver.Stop` runs on failure. That would change how tests behave when they fail, which goes beyond removing duplication, so I leave `Stop` where it is.

The theory barely changes. It still collects the captions from `AnswerDialogs` around the query click, and it still expects exactly "Fix Crossing Links", a log ending in "No Crossing Links found" plus a newline, and a disabled Zoom Next carrying `model` as the message. Only the two item names become constants. For the "pipes that meet at a junction" case, before and after, the click runs the query, one box is answered, and `Enabled` is read from the same menu item.

The edge case to watch in the zoom sequence is the step that clears `rows.SelectedItems` before Zoom Previous. The helper does not touch the selection before clicking, so that step behaves as before and still expects row 1, the last row. The file's comment about Zoom Previous taking the last row stays. The helper reads `SelectedIndices[0]` exactly as the inline assertions did, so no check gets looser.

No new test cases are needed, because the behaviour under test is unchanged. What matters is that every assertion survives with the same expected values: the two row strings, the enabled and disabled state of Zoom Next, the caption and log text, the selected indices 0, 1, 0, 1, the red drawing, the restored extents zoom, and the unchecked row after the double-click.

@@ -16,21 +16,41 @@
 {
     public class CrossingQueryTests
     {
+        // Names of the menu items the tests click, as FormDriver finds them on the form.
+        private const string QueryCrossingLinks = "menuQueryCrossingLinks";
+        private const string ZoomNext = "menuQueryResultsZoomNext";
+        private const string ZoomPrevious = "menuQueryResultsZoomPrevious";
+        private const string ZoomExtents = "menuViewZoomExtents";
+
+        // Each row's cells joined with "|", so that a whole results list compares as strings.
+        private static string[] RowTexts(ListView rows)
+        {
+            return rows.Items.Cast<ListViewItem>()
+                .Select(row => string.Join("|", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)))
+                .ToArray();
+        }
+
+        // OnDoubleClick is protected, so reflection raises it on the control directly, as a
+        // user's double-click would.
+        private static void DoubleClick(Control control)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { System.EventArgs.Empty });
+        }
+
         [Fact]
         public void QueryListsEachCrossingPair()
         {
             var form = FormDriver.Open(FormDriver.ExampleModel);
 
-            FormDriver.Click(form, "menuQueryCrossingLinks");
+            FormDriver.Click(form, QueryCrossingLinks);
 
             // Each row's cells are joined with "|" as "id: label" of both pipes and then the
             // element type. The example model's pipe 10 (P-1) crosses both 11 and 12, so both rows
             // start with it, in that order.
-            Assert.Equal(new[] { "10: P-1|11: P-2|Pipe", "10: P-1|12: P-3|Pipe" }, FormDriver.Results(form).Items.Cast<ListViewItem>()
-                .Select(row => string.Join("|", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))));
+            Assert.Equal(new[] { "10: P-1|11: P-2|Pipe", "10: P-1|12: P-3|Pipe" }, RowTexts(FormDriver.Results(form)));
             // Zoom Next is enabled once the query has rows; the theory below checks that it stays
             // disabled when none are found.
-            Assert.True(FormDriver.Item(form, "menuQueryResultsZoomNext").Enabled);
+            Assert.True(FormDriver.Item(form, ZoomNext).Enabled);
             FormDriver.Stop(form);
         }
 
@@ -43,11 +63,11 @@
 
             // With no crossing found, the query reports it in a single box captioned with the
             // application's title, and AnswerDialogs closes that box.
-            var captions = FormDriver.AnswerDialogs(() => FormDriver.Click(form, "menuQueryCrossingLinks"));
+            var captions = FormDriver.AnswerDialogs(() => FormDriver.Click(form, QueryCrossingLinks));
 
             Assert.Equal(new[] { "Fix Crossing Links" }, captions);
             Assert.EndsWith("No Crossing Links found" + System.Environment.NewLine, FormDriver.Log());
-            Assert.False(FormDriver.Item(form, "menuQueryResultsZoomNext").Enabled, model);
+            Assert.False(FormDriver.Item(form, ZoomNext).Enabled, model);
             FormDriver.Stop(form);
         }
 
@@ -61,27 +81,29 @@
             // to show that each zoom moved the view and that Zoom Extents restores it.
             double extentsZoom = map.GetCurrentZoom();
 
-            FormDriver.Click(form, "menuQueryResultsZoomNext");
-            Assert.Equal(0, rows.SelectedIndices[0]);
+            // Clicks one of the zoom commands and checks which row of the results it selected.
+            void ZoomAndExpectRow(string item, int expectedRow)
+            {
+                FormDriver.Click(form, item);
+                Assert.Equal(expectedRow, rows.SelectedIndices[0]);
+            }
+
+            ZoomAndExpectRow(ZoomNext, 0);
             Assert.NotEqual(extentsZoom, map.GetCurrentZoom());
             // The pair that was zoomed to is drawn in red.
             Assert.True(FormDriver.Draws(map, Color.Red));
-            FormDriver.Click(form, "menuQueryResultsZoomNext");
-            Assert.Equal(1, rows.SelectedIndices[0]);
-            FormDriver.Click(form, "menuQueryResultsZoomPrevious");
-            Assert.Equal(0, rows.SelectedIndices[0]);
+            ZoomAndExpectRow(ZoomNext, 1);
+            ZoomAndExpectRow(ZoomPrevious, 0);
             // With no row selected, Zoom Previous takes the last row, which here is the second.
             rows.SelectedItems.Clear();
-            FormDriver.Click(form, "menuQueryResultsZoomPrevious");
-            Assert.Equal(1, rows.SelectedIndices[0]);
+            ZoomAndExpectRow(ZoomPrevious, 1);
 
-            FormDriver.Click(form, "menuViewZoomExtents");
+            FormDriver.Click(form, ZoomExtents);
             Assert.Equal(extentsZoom, map.GetCurrentZoom());
             rows.Items[1].Checked = true;
-            // OnDoubleClick is protected, so reflection raises it on the list directly. The
-            // handler zooms to the selected row's pair and unchecks the row that was checked just
-            // before.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rows, new object[] { System.EventArgs.Empty });
+            // The double-click handler zooms to the selected row's pair and unchecks the row that
+            // was checked just before.
+            DoubleClick(rows);
             Assert.False(rows.Items[1].Checked);
             Assert.NotEqual(extentsZoom, map.GetCurrentZoom());
             FormDriver.Stop(form);
